Saving and restoring the drawing state during metafile replay brings back the selected objects but not the text color, background color, text alignment, fill mode or arc direction. A change made between save and restore therefore leaks into later records. Restoring should also bring back those five settings as they were at the matching save, so that later text, fills and arcs come out as the metafile intends.

SaveState builds a second DeviceContext, fills it with CopyTo and pushes it, and RestoreState copies the chosen snapshot back with deviceContext.CopyTo(this). As the header says, text alignment, colors, fill mode and arc direction are not cached in the object; each property goes to GdiNative on Handle. A field copy therefore never sees them. The snapshot records references, so it gives no separate set of GDI attributes either, and whatever was last written to the HDC survives a restore.

Take a metafile that saves with black text, sets TextColor to red and restores with -1. Today TextColor still reads red afterwards, the GDI value 255, and the next text record inherits it. With the new behaviour the snapshot holds black and the restore writes it back, so the property reads black, value 0. FillMode is the same story: Alternate at the save and Winding inside the block stays Winding today and returns to Alternate afterwards. This matters to real drawing, since the EMF player builds a SolidBrush straight from BackgroundColor and branches on the text alignment.

I keep the five values in private fields on the snapshot and read and write them through the existing properties. Those already do the color conversion, the fill mode numbering and the error handling, so there is no second route to GDI to keep in step. Having the properties cache their values permanently would be a larger change and could drift from the HDC if other code sets an attribute on the handle directly. If the players also do a native save and restore on the same handle, which still has to be checked, writing the same values twice is harmless as long as both stacks move together.

Order matters in both methods. Handle takes the HDC lazily, so I read the attributes before CopyTo runs; the snapshot then probably carries the live handle even when nothing has touched GDI yet. The cost is that a save now takes the HDC if it was not already held, so any code drawing through the same Graphics after a save deserves a look. On restore I write the attributes after CopyTo, so they go to the handle the context ends up with. I leave CurrentPosition out on purpose: it is in logical units, the player changes the world transform on this HDC, and the transform is not part of the snapshot, so writing the old numbers back could land on a different device point.

A test should set all five attributes, save, change each one, restore with -1 and expect the first values. A nested case should save twice with different colors and restore with -2, expecting the older color, because only the last state popped is applied. It is also worth pinning that a save made before any GDI property is used restores the defaults without error, and that the current position is left where the later records put it.

@@ -4,7 +4,9 @@
  * GDI attributes such as arc direction, text alignment, colors, fill mode and current position are
  * not cached here; each property calls GdiNative on Handle, which lazily takes an HDC from a
  * Graphics over a 1x1 bitmap. Font, brush and pen fall back lazily to stock objects from State.
- * SaveState pushes a field-by-field copy onto a stack and RestoreState pops back to one of them.
+ * SaveState pushes a field-by-field copy onto a stack, together with the text color, background
+ * color, text alignment, fill mode and arc direction read from the HDC. RestoreState pops back to
+ * one of these copies and writes those attributes to the HDC again.
  * Dispose frees selected non-stock objects, then the HDC, the Graphics, the surface and whatever
  * State holds.
  */
@@ -47,6 +49,17 @@
 
 	private PointF pageSize;
 
+	// The saved GDI attributes are filled in only on the snapshots that SaveState pushes.
+	private Color savedTextColor;
+
+	private Color savedBackgroundColor;
+
+	private TA_TEXT_ALIGN savedTextAlignment;
+
+	private FillMode savedFillMode;
+
+	private AD_ANGLEDIRECTION savedArcDirection;
+
 	public DeviceContext(SizeF size)
 	{
 		// The 1x1 bitmap exists only to back a Graphics and its HDC; the drawing size comes from
@@ -469,6 +482,13 @@
 	public void SaveState()
 	{
 		DeviceContext deviceContext = new DeviceContext(new SizeF(pageSize.X, pageSize.Y));
+		// These attributes live in the HDC, so their values are read out here. This comes before
+		// CopyTo because reading may take the HDC, and the snapshot must hold the same one.
+		deviceContext.savedTextColor = TextColor;
+		deviceContext.savedBackgroundColor = BackgroundColor;
+		deviceContext.savedTextAlignment = TextAlignment;
+		deviceContext.savedFillMode = FillMode;
+		deviceContext.savedArcDirection = ArcDirection;
 		// The snapshot shares references with this context, so it records which objects were
 		// selected, not copies of them.
 		CopyTo(deviceContext);
@@ -491,6 +511,13 @@
 		}
 		// Only the last state popped, the oldest of those removed, is applied.
 		deviceContext.CopyTo(this);
+		// The current position is not restored: it is in logical units, and the transform it was
+		// read under is not part of the snapshot.
+		TextColor = deviceContext.savedTextColor;
+		BackgroundColor = deviceContext.savedBackgroundColor;
+		TextAlignment = deviceContext.savedTextAlignment;
+		FillMode = deviceContext.savedFillMode;
+		ArcDirection = deviceContext.savedArcDirection;
 	}
 
 	private void CopyTo(DeviceContext A_0)
